Several background animation checks can pass without the thing they describe having happened. If the song never gets to the requested bar, a check that something is absent still succeeds. A map that loads but never starts playing gets through the start checks. Some pause checks only look at the stopped state, so a background that never ran passes too. The missile check reads its position a frame late, and the graph check may look at another object's mesh. Make each of these fail clearly when its precondition is missing, without dropping any present check.

The problem starts in At. It advances frames while the player's barTime is below the requested bar, stops after 400 frames at most, and returns the tree either way. Its comment says the caller's checks report a bar that was not reached. That holds for a caller that expects something to be present, but not for one that expects something to be absent, because a tree taken too early is exactly the tree in which nothing has appeared yet.

The test for the OFF and COVER modes shows this best, since absence is all it looks at. Suppose the song sticks at bar 0.1. Today At burns its 400 frames, returns the tree, finds no BGA_ path in it and the test passes, although bar 0.2 never came. With the new At the same run stops with a message that the song stands at bar 0.1, short of bar 0.2.

Simply asserting after the existing loop is not quite right, because 400 frames is the same allowance for a very early bar and a very late one. Whether it is enough for a late bar depends on how far the engine moves the song per frame, which I would rather not build into the helper. So I count only frames in which the song gets no further than it has already been. A song that keeps moving is followed for as long as it takes, and one that stands still is given up after 400 such frames.

That rule is never stricter than the present one in how long it waits: any bar reached within 400 frames today is still reached, because fewer than 400 of those frames can be idle. If barTime dips back for a moment, the furthest point is kept, so a song going back and forth does not reset the count. The loop therefore ends for any song that stops, and a bar that has already passed costs no frames at all, as now.

Play has a similar hole. It waits up to 600 frames for a player that exists and is playing, and its comment claims that a start that never comes fails the checks below. Those checks look at the map id and at PAuto, and neither says whether m_isPlaying became true. A player that has loaded the right map with Auto on but never begins gets through. I check both halves of the wait condition right after the loop, so a missing player also gives a readable message instead of a null reference.

The next group is the pause checks. For the invade background the test pauses and then expects the Animation to be marked off and SinMove's shouldUpdate to be false. Nothing before that says either was on. If the controller never started them, both checks pass, and the test claims that a pause stopped something that was never moving.

The same pattern holds for OrthCamLerp and the ring's RotatingCircularMesh, for the CBGA_Sandwich spectrum, and for the playground particles' timescale of 0 after the pause. For each I add the opposite observation while the song plays. The tree marks a disabled component with [off] after its name, so a small helper, Running, requires the component to be in the tree and requires that it does not carry that mark.

Both halves of that helper are needed. Asking only that OrthCamLerp[off] is missing would pass when there is no OrthCamLerp at all, which is the same kind of empty success I am trying to remove. I pass the text up to the component name rather than a full line, because an Animation that runs is followed by the word playing, and I do not want the helper to depend on that.

That these components are enabled during play is an inference from the pause checks themselves: expecting a pause to switch them off only makes sense if they were on. The first run has to confirm it for each one. If one of them turns out to be off throughout, the old check was proving nothing about the pause and deserves a closer look, not a weaker helper. Paused itself now also insists that the player is playing when it is called, since a song that has already stopped would make every later off check meaningless.

The missile loop has an ordering fault. The call to Engine.Frames(1) sits in the for statement's iterator, so it runs after the body and before the condition is tested again. If the sixth look finds a missile with its sprite hidden, one more frame passes before the loop notices and the position is read. The test means to measure where the missile ended, and by then it may have been moved or handed back to the pool.

I move the frame step into the body, after a break on success. The sixth look then leaves the loop at once and the y value compared with 150 belongs to the frame in which the hit was seen. There are still at most 120 looks with one frame after each failed one. When none succeeds, shot stays null and today's code fails on shot.transform with a null reference; a check with a message says what really went wrong.

The graph's final check takes the first MeshFilter that FindObjectOfType returns. The object named Graph has one according to the tree line just above, but notes or other scenery may well have one too, and then the mesh being non-null says nothing about the graph. I choose the filter by the object's name and keep the same non-null check on its mesh. I do not ask for a vertex count, since how much of the line is drawn by bar 9.8 is something I would have to establish first.

For the OFF and COVER test, reaching the bar is necessary but does not prove that a background would be there by bar 0.2. I play the same map first with the default mode, which is ON, and require a BGA_ path at that bar. In the two other modes I also require the map player to be in the tree, so an empty tree cannot count as a tree without backgrounds. This costs one more start from song select, which I accept for a test that otherwise has no positive side.

What has to be watched is that every existing expectation keeps its text and its place relative to the pause. The new observations all come before the flag is cleared, and Running only reads a tree that has been taken, so it advances nothing. The comments in Play and At that promise the caller will notice a failed wait become false or incomplete, so they are reworded to say what the helpers now guarantee.

@@ -43,9 +43,12 @@
         if (end != null) InGame.Type(MapPlayerTests.Sorted(end));
         for (int i = 0; i < levels; i++) InGame.Type("click " + Root + "UI/Level", "wait 40");
         InGame.Type(MapPlayerTests.Start(MapPlayerTests.Auto));
-        // The wait stops after 600 frames, so a start that never comes fails the checks below
-        // instead of hanging.
+        // The wait stops after 600 frames instead of hanging. The two checks after it tell a player
+        // that never came from one that came but never began; the map and the mode alone would
+        // let the second through.
         for (int i = 0; i < 600 && !(CMapPlayer.Instance != null && CMapPlayer.Instance.m_isPlaying); i++) Engine.Frames(1);
+        Assert.True(CMapPlayer.Instance != null, "no map player came after Start (" + map + ")");
+        Assert.True(CMapPlayer.Instance.m_isPlaying, "the map player came but never began to play (" + map + ")");
         // Confirms that the sort and the level presses landed on the intended chart before any
         // background is checked.
         Assert.Equal(map, CGlobalMgr.MapPlayer.get().m_mapID);
@@ -53,17 +56,36 @@
         return CMapPlayer.Instance;
     }
 
-    // Plays until the map's bar, then gives the tree of the map player.
+    // Plays until the map's bar, then gives the tree of the map player. The bar must be reached: a tree taken short of it
+    // would pass every check that something is not there.
     static string At(CMapPlayer player, double bar)
     {
-        // The wait stops after 400 frames. If the bar is not reached, the tree is taken anyway and
-        // the caller's checks report it.
-        for (int i = 0; i < 400 && player.barTime < bar; i++) Engine.Frames(1);
+        // A late bar takes more frames than an early one, so only frames in which the song gets no
+        // further are counted. After 400 of them in a row the song is taken to have stopped.
+        double furthest = player.barTime;
+        int still = 0;
+        while (player.barTime < bar && still < 400)
+        {
+            Engine.Frames(1);
+            still = player.barTime > furthest ? 0 : still + 1;
+            furthest = System.Math.Max(furthest, player.barTime);
+        }
+        Assert.True(player.barTime >= bar, "the song stands at bar " + player.barTime + ", short of bar " + bar);
         return Commands.Tree(null);
     }
 
+    // Checks that a component is in the tree and enabled. The part is the tree's text up to and including the component's name;
+    // a disabled one has [off] right after it. Taken before a pause, it shows that the pause had something to stop.
+    static void Running(string tree, string part)
+    {
+        Assert.Contains(part, tree);
+        Assert.DoesNotContain(part + "[off]", tree);
+    }
+
     static string Paused(CMapPlayer player)
     {
+        // A song that has already stopped would make every check after the pause pass for nothing.
+        Assert.True(player.m_isPlaying, "the song had stopped before the pause");
         // Clears the playing flag directly, and the two frames let the background scripts see the
         // change and stop.
         player.m_isPlaying = false;
@@ -76,11 +98,17 @@
     [Fact]
     public void WithBgaOffOrCoverNoBackgroundIsMade()
     {
+        // The same map with the mode ON comes first. It must show a path holding BGA_ at bar 0.2,
+        // or finding none at that bar in the other modes would say nothing.
+        Assert.Contains("BGA_", At(Play("_map_song1_normal", 0), 0.2));
+
         // Each mode other than ON is run in turn, and no path holding BGA_ may appear by bar 0.2.
         foreach (var mode in new[] { CSaveFactory2.PlayerSetting.BGAMode.OFF, CSaveFactory2.PlayerSetting.BGAMode.COVER })
         {
-            Play("_map_song1_normal", 0, bga: mode);
-            Assert.DoesNotContain("BGA_", At(CMapPlayer.Instance, 0.2));
+            string tree = At(Play("_map_song1_normal", 0, bga: mode), 0.2);
+            // The map player itself must be there, so that an empty tree does not pass.
+            Assert.Contains("MapPlayer", tree);
+            Assert.DoesNotContain("BGA_", tree);
         }
     }
 
@@ -97,6 +125,9 @@
         Assert.Contains(Rose + "Character (0, 0, 0) [Animation playing]", on);
         Assert.Contains(Rose + "Rose (0, 0, 0) [Animation playing]", on);
         Assert.Equal(0.5f, Find<CBGA_DesertRose>().add.sharedMaterial.GetColor("_TintColor").a);
+        // The playground particles must be moving here for their standing still below to come from
+        // the pause.
+        Assert.NotEqual(0, Find<ParticlePlayground.PlaygroundParticlesC>().particleTimescale);
         string off = Paused(p);
         Assert.Contains(Rose + "Sand (0, 0, 0) [ParticleSystem]", off);
         Assert.Contains(Rose + "Character (0, 0, 0) [Animation]", off);
@@ -126,11 +157,21 @@
         string hit = At(p, 1.0);
         Assert.Matches(@"ObjectPoolRoot/Missile\(Clone\) \(-300, -[0-9.]+, 0\) \[SpriteRenderer sprite=missile, Missile, Rigidbody2D, BoxCollider2D\]", hit);
         Missile shot = null;
-        // Steps one frame after each look, for up to 120 frames, until some missile's sprite is
-        // hidden, which marks that it has hit.
-        for (int i = 0; i < 120 && shot == null; i++, Engine.Frames(1)) shot = Object.FindObjectsOfType<Missile>().FirstOrDefault(m => !m.GetComponent<SpriteRenderer>().enabled);
+        // Looks up to 120 times, one frame apart, until some missile's sprite is hidden, which marks
+        // that it has hit. No frame passes after the look that finds it, so the position below is
+        // the one it hit at.
+        for (int i = 0; i < 120; i++)
+        {
+            shot = Object.FindObjectsOfType<Missile>().FirstOrDefault(m => !m.GetComponent<SpriteRenderer>().enabled);
+            if (shot != null) break;
+            Engine.Frames(1);
+        }
+        Assert.True(shot != null, "no missile hit anything in 120 frames");
         Assert.True(shot.transform.position.y < 150, "a missile ends on the invader, not at the end of its flight (y 200)");
         Assert.True(Find<BGAInvade.RotateZ>().transform.localRotation.z != 0);
+        // Both movers must be on before the pause that is to stop them.
+        Running(Commands.Tree(null), "BGA_Invade(Clone) (0, 0, 0) [Animation");
+        Assert.True(Find<BGAInvade.SinMove>().shouldUpdate);
         Assert.Contains("BGA_Invade(Clone) (0, 0, 0) [Animation[off], CMP_BGAnim, BGAInvadeController]", Paused(p));
         Assert.False(Find<BGAInvade.SinMove>().shouldUpdate);
 
@@ -138,7 +179,10 @@
         // Counts the tree lines under the ring's segment path, and there must be four segments at
         // bar 0.5.
         Assert.Equal(4, At(p, 0.5).Split('\n').Count(l => l.StartsWith("MapPlayer/BGA_DCWH(Clone)/Ring/Segment(Clone)")));
-        At(p, 2.3);
+        // The camera and the ring must be moving before the pause that is to stop them.
+        string on = At(p, 2.3);
+        Running(on, "OrthCamLerp");
+        Running(on, "MapPlayer/BGA_DCWH(Clone)/Ring (0, 0, 0) [RotatingCircularMesh");
         Assert.True(Find<IxriTroGeneralPostProcess>()._ChromaticAberrationIntensity > 2);
         string off = Paused(p);
         Assert.Contains("OrthCamLerp[off]", off);
@@ -149,7 +193,8 @@
     public void SpectrumLightSpineAndScoreGraphBackgroundsFollowTheSong()
     {
         CMapPlayer p = Play("_map_song2_hard", 1, "Bottom");
-        At(p, 0.5);
+        // The spectrum must be on while playing for the pause below to have switched it off.
+        Running(At(p, 0.5), "BGA_Sandwich(Clone)/Spectrum (0, 0, 0) [CBGA_Sandwich");
         Assert.True(Find<IxriTroGeneralPostProcess>()._Random_ChromaticAberrationFlicking);
         Assert.Contains("BGA_Sandwich(Clone)/Spectrum (0, 0, 0) [CBGA_Sandwich[off]]", Paused(p));
         // The flicker that was on while playing must be off after the pause.
@@ -175,6 +220,9 @@
         // The graph must not exist at bar 8.5 and must appear with its mesh parts by bar 9.8.
         Assert.DoesNotContain("Graph", At(p, 8.5));
         Assert.Contains("BGA_LineRenderer(Clone)/Graph (0, 0, 0) [MeshFilter, MeshRenderer, C4LineRenderer, C4LineRendererClient]", At(p, 9.8));
-        Assert.NotNull(Find<MeshFilter>().mesh);
+        // Other objects may have a MeshFilter as well, so the graph's own is picked by name.
+        MeshFilter graph = Object.FindObjectsOfType<MeshFilter>().FirstOrDefault(f => f.name == "Graph");
+        Assert.True(graph != null, "no mesh filter belongs to the graph");
+        Assert.NotNull(graph.mesh);
     }
 }
